When an index exists on both sides of a comparison, several unrelated situations can make us rebuild it: real differences, a move into or out of the table's script, a dropped partition scheme, or a user-defined type being removed from or rebound to one of its fields. All that survives is an entry in a queue, so nobody can say why an apparently unchanged index is being rebuilt. Callers should be able to ask for every cause behind a given target index, see which properties differed, and list all such rebuilds. What gets queued must stay exactly as it is.

The calculator makes its decisions in separate branches, and each branch knows precisely why it acts. When a matched target index has a real difference, it goes into `IndexesToDrop`. When a script folder target needs the index moved into or out of the table's script, the same queue gets the same kind of entry. The partition-scheme pass does it again, and so does the removal of a user-defined type. Once the entry is in the queue, the reason is gone.

That matters most for indexes that compare as equal. A person reading a deployment that rebuilds a large index, and who sees no difference between the two sides, has no means of finding out that the partition scheme underneath is being dropped. The information exists for a moment in `RebuildDueToPartitionSchemeChanges` and is then thrown away. The need is therefore to keep the reason at the point where the decision is taken.

I consider working the cause out afterwards from the queues, and reject it. An entry in `IndexesToDrop` looks the same whichever branch put it there, so a later reader would have to repeat the comparison, the inlining check and the scheme name match. Two copies of those rules would drift apart. Recording at the source costs one call per branch.

I also consider attaching the reason to the queue entries themselves. The queues hold indexes and belong to a shared object that is passed in, so changing their element type would reach well beyond this class. A private list next to `m_EqualPartitionedIndexes` follows a pattern the class already has: remember a source and target pair during the table passes and read it later.

One cause per index is not enough. An index on a partition scheme can also have a field whose type is being rebound, because the line that remembers the partitioned pair is followed directly by the call to `RebindUserDefineTypes`. If only the first cause were kept, the answer would depend on the order of the passes. I make the causes a flags value, so each branch adds its own bit to a single record for that target index.

Take a matched index IX_A on scheme PS1 with a field whose type is rebound, while PS1 is in the drop list. Today the scheme pass queues the target for drop and the source for create, and nothing says more than that. With the record in place, the table pass marks `UserDefinedTypeRebound`, which is 16, and the scheme pass adds `PartitionSchemeDropped`, which is 4. `GetRebuildCauses` then returns 20, the two flags together, and the list holds one record, not two.

A second example is an index whose comparison yields "Index is disabled" together with a difference in some other property. Today its target is queued for drop and the names of the differences are not kept with it. Afterwards its causes are `Differences`, and `DifferenceNames` carries both names in the order the comparison gave them. An index where only the disabled state differs still takes the separate branch that follows, so it gets no record and reports `None`, which is right because that is not a rebuild.

In the differences branch the record belongs inside the check on `ShouldBeIgnored`. An ignored target index is not dropped there, so calling it a rebuild would be false. In the other branches I put the mark exactly where the index is queued or handed on, under the same conditions, so the records cannot claim something the branch did not do.

The type handling needs two separate causes. For a removal, the index is queued for drop; for a rebind, it is handed to `m_IndexWarningsCalculator`. These are different events, and a single flag would hide which one took place. The warnings calculator probably declines some indexes, judging by its name, so the comment on the flag says that the index is offered again for creation and does not promise that it is created.

`RebindUserDefineTypes` currently receives only the source index, and the removal loop queues that source index. The lookup is by target index, so the method needs the target as well. It is private, so an extra parameter disturbs nobody. I leave the queued object alone: the point here is to explain the existing queue, and altering what goes into it would be a different piece of work.

For matching records I compare target indexes by reference. I do not want to depend on how `Index` defines equality, since two tables may well have indexes with the same name, and merging those would give wrong answers. The search is linear over the recorded rebuilds only, not over all indexes, which should be acceptable for realistic databases. If that ever shows up as a cost, a dictionary with a reference comparer can replace it behind the same methods.

Timing has to be stated in the comments. `SqlGenerationQueueBuilder` calls the scheme pass as a step of its own, so a caller that asks after the table passes but before that step gets every cause except the dropped scheme. `GetIndexRebuilds` hands back a copy of the list, so a caller can walk it even if a later pass marks another index. The records themselves are live and may still gain causes.

The scope is limited to indexes matched between source and target. `DropStatistics` and the other methods that drop on a caller's request do not mark anything, because the caller there already knows the reason. For the flags attribute I write `System.Flags` in full instead of importing the namespace: the class uses `Index` unqualified everywhere, and newer runtimes have an `Index` type in `System` that could make the name ambiguous.

Tests should pin down one case per cause, plus the combined case giving 20 with one record. They should also check that an ignored target with differences reports `None`, that a type bound to several fields of one index yields a single record, and that the scheme cause appears only after `RebuildDueToPartitionSchemeChanges`. Last, the contents of the drop and create queues should be compared for the same inputs, since no branch may queue more, less or in another order than it does today.

@@ -29,6 +29,11 @@
         /// a target that is not a script folder; RebuildDueToPartitionSchemeChanges reads it later.
         /// </summary>
         readonly List<PartitionIndex> m_EqualPartitionedIndexes;
+        /// <summary>
+        /// One entry per matched target index that is being rebuilt, holding every cause found for
+        /// it so far.
+        /// </summary>
+        readonly List<IndexRebuild> m_IndexRebuilds;
         readonly FieldBindings m_UdTsToRemoveFromFields;
         readonly FieldBindings m_UdTsToRebindToFields;
         readonly IndexesChanges m_IndexesChanges;
@@ -48,6 +53,7 @@
             m_FilestreamIndexCalculator = filestreamIndexCalculator;
             m_FulltextChanges = fulltextChanges;
             m_EqualPartitionedIndexes = new List<PartitionIndex>();
+            m_IndexRebuilds = new List<IndexRebuild>();
         }
 
         /// <summary>
@@ -150,6 +156,8 @@
                     {
                         RebuildDependentFullTextIndexes(targetTable, targetIndex);
                         m_IndexesChanges.IndexesToDrop.AddIfNotExists(targetIndex);
+                        MarkRebuild(sourceIndex, targetIndex, IndexRebuildCauses.Differences)
+                            .AddDifferenceNames(difference.Select(x => x.Name));
                     }
                 }
                 else if (difference.Any(x => x.Name == "Index is disabled"))
@@ -167,6 +175,7 @@
                     {
                         if (ChangeOfInlining(targetTable, sourceTable, targetIndex, options))
                         {
+                            MarkRebuild(sourceIndex, targetIndex, IndexRebuildCauses.InliningChanged);
                             m_IndexesChanges.IndexesToCreate.AddIfNotExists(sourceIndex);
                             m_IndexesChanges.IndexesToDrop.AddIfNotExists(targetIndex);
                         }
@@ -179,7 +188,7 @@
                         {
                             m_EqualPartitionedIndexes.Add(new PartitionIndex(sourceIndex, targetIndex));
                         }
-                        RebindUserDefineTypes(sourceIndex, sourceTable, targetTable, targetDatabase, options);
+                        RebindUserDefineTypes(sourceIndex, targetIndex, sourceTable, targetTable, targetDatabase, options);
                     }
                 }
             }
@@ -227,6 +236,7 @@
                     {
                         m_IndexesChanges.IndexesToDrop.AddIfNotExists(targetIndex);
                         m_IndexesChanges.IndexesToCreate.AddIfNotExists(sourceIndex);
+                        MarkRebuild(sourceIndex, targetIndex, IndexRebuildCauses.PartitionSchemeDropped);
                     }
                 }
             }
@@ -238,7 +248,7 @@
         /// are collected. Any collected fields make the table's check constraints drop and
         /// recreate.
         /// </summary>
-        void RebindUserDefineTypes(Index sourceIndex, Table sourceTable, Table targetTable, IDatabase targetDatabase, Options options)
+        void RebindUserDefineTypes(Index sourceIndex, Index targetIndex, Table sourceTable, Table targetTable, IDatabase targetDatabase, Options options)
         {
             if (m_UdTsToRemoveFromFields.Count > 0)
             {
@@ -251,6 +261,7 @@
                             sourceIndex.Fields.ContainsField(fieldBinding.Field.Name))
                         {
                             m_IndexesChanges.IndexesToDrop.AddIfNotExists(sourceIndex);
+                            MarkRebuild(sourceIndex, targetIndex, IndexRebuildCauses.UserDefinedTypeRemoved);
                         }
                     }
                 }
@@ -268,6 +279,8 @@
                         if (sourceIndex.Fields.ContainsField(fieldBinding.Field.Name))
                         {
                             m_IndexWarningsCalculator.TryAddOrWarnAboutIndex(sourceIndex, targetDatabase, options);
+
+                            MarkRebuild(sourceIndex, targetIndex, IndexRebuildCauses.UserDefinedTypeRebound);
 
                             foreach (var field in sourceIndex.Fields)
                             {
@@ -365,6 +378,118 @@
                 m_IndexesChanges.IndexesToDrop.AddIfNotExists(statistics);
             }
         }
+
+        /// <summary>
+        /// Lists the matched indexes being rebuilt, in the order in which each was first marked.
+        /// Dropped partition schemes only show up once RebuildDueToPartitionSchemeChanges has run.
+        /// Drops that a caller asks for directly are not included.
+        /// </summary>
+        public IEnumerable<IndexRebuild> GetIndexRebuilds()
+        {
+            return m_IndexRebuilds.ToList();
+        }
+
+        /// <summary>
+        /// Returns every cause found so far for rebuilding the target index, or None when the
+        /// comparison gives no reason to rebuild it.
+        /// </summary>
+        public IndexRebuildCauses GetRebuildCauses(Index targetIndex)
+        {
+            var rebuild = FindRebuild(targetIndex);
+            return rebuild == null ? IndexRebuildCauses.None : rebuild.Causes;
+        }
+
+        /// <summary>
+        /// Adds the cause to the target index's entry, creating the entry on first use. This only
+        /// records the decision; queueing the index stays with the calling branch.
+        /// </summary>
+        IndexRebuild MarkRebuild(Index sourceIndex, Index targetIndex, IndexRebuildCauses cause)
+        {
+            var rebuild = FindRebuild(targetIndex);
+            if (rebuild == null)
+            {
+                rebuild = new IndexRebuild(sourceIndex, targetIndex);
+                m_IndexRebuilds.Add(rebuild);
+            }
+            rebuild.AddCause(cause);
+            return rebuild;
+        }
+
+        IndexRebuild FindRebuild(Index targetIndex)
+        {
+            // By reference, so that indexes with the same name on different tables stay apart.
+            return m_IndexRebuilds.FirstOrDefault(x => ReferenceEquals(x.Target, targetIndex));
+        }
+
+        /// <summary>
+        /// Why a matched index is rebuilt. Several causes can apply to the same index.
+        /// </summary>
+        [System.Flags]
+        public enum IndexRebuildCauses
+        {
+            None = 0,
+
+            /// <summary>Source and target differ in more than the disabled state.</summary>
+            Differences = 1,
+
+            /// <summary>The index moves into or out of the table's script.</summary>
+            InliningChanged = 2,
+
+            /// <summary>The partition scheme that the index sits on is being dropped.</summary>
+            PartitionSchemeDropped = 4,
+
+            /// <summary>A user-defined type is being removed from a field of the index.</summary>
+            UserDefinedTypeRemoved = 8,
+
+            /// <summary>
+            /// A user-defined type is being rebound to a field of the index, so the index is
+            /// offered again for creation.
+            /// </summary>
+            UserDefinedTypeRebound = 16
+        }
+
+        /// <summary>
+        /// A matched index that is being rebuilt, with its causes. Later passes can still add
+        /// causes to it.
+        /// </summary>
+        public class IndexRebuild
+        {
+            readonly List<string> m_DifferenceNames = new List<string>();
+
+            internal IndexRebuild(Index source, Index target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            public Index Source { get; }
+
+            public Index Target { get; }
+
+            public IndexRebuildCauses Causes { get; private set; }
+
+            /// <summary>
+            /// Names of the differing properties; empty unless Causes includes Differences.
+            /// </summary>
+            public IEnumerable<string> DifferenceNames => m_DifferenceNames;
+
+            internal void AddCause(IndexRebuildCauses cause)
+            {
+                Causes |= cause;
+            }
+
+            internal void AddDifferenceNames(IEnumerable<string> names)
+            {
+                foreach (var name in names)
+                {
+                    if (!m_DifferenceNames.Contains(name))
+                    {
+                        m_DifferenceNames.Add(name);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Pairs a source index with its equal target so the partition-scheme pass can drop one and
         /// create the other.
